The economy statistics tab prints a row for every source of produced and spent resources, even when the amount is zero. A young city, or one that never trades with clansmen or gets pillaged, shows a long column of zeros that buries the few figures that matter. Leave a source out of both groups when its amount is zero, without stray or doubled separators. The closing "other" row should stay in each group whatever its value, and the order of rows, the amounts and the head totals must stay as they are today.

Both groups on this tab are built the same way: read one statistic, create a row for it, add a separator, go on to the next. Nothing between the reading and the row looks at the amount, so a source that never yielded anything gets the same space as the main one. The production group always has six sources and a remainder, the spending group eight sources and a remainder.

For a city with a short history most of these are naturally zero. Rewards for quests, resources from clansmen, resurrection and pillage all depend on things a player may never have done or suffered. The tab then reads as a list of zeros with a few real numbers scattered through it. The need is to show only sources that contributed something, while keeping the arithmetic that makes the rows add up to the head.

Leaving out a zero row cannot disturb that arithmetic. In production, received is the sum of the six variables, and total is raised to it if it is smaller. Those variables are still read and still summed, whether or not their row is drawn. The same holds for spent in the other group. So the condition belongs around the creation of the row only, never around the reading of the value.

The part that needs care is the separator. Today one follows each source directly, except for the last source in each group, whose separator is added further down, just before the remainder row. If I wrapped only the row creation, a hidden source would leave its separator behind and two or more would stand next to each other. The row and the separator after it therefore have to appear or vanish together.

That works neatly if every source owns the separator below it, including the last one. I move the separator that now stands before the remainder up to the last source, stolen resources in production and the CTaxPOPMasters row in spending. When every amount is nonzero, the sequence of rows and separators reaching the group is exactly the present one. When some are zero, each remaining source still has one separator between it and whatever comes next.

This relies on the remainder row always being there, because it is the one element with no separator after it. I keep it unconditional for that reason, and also because it says something useful at zero: the listed sources explain the whole total. It also means a group never shrinks to a bare head. If the remainder could be hidden too, the last visible source would leave a dangling separator, and I would need to track what had been drawn before.

Take production with 600 from the city, 250 from resource locations, nothing from the other four sources and a server total of 1000. At present the group shows seven rows, 600, 250, 0, 0, 0, 0 and 150, with six separators. With the condition in place it shows 600, 250 and 150 with two separators. In both cases received is 850, the remainder is 150 and the head is formatted from 1000.

For spending, take 500 spent on upgrades, 400 on construction and 100 pillaged, the rest zero. The starting total is 600, spent is 500, and the remainder is 100. Today that yields nine rows, six of them zero; afterwards it yields construction 400, pillage 100 and the remainder 100. A city with no history at all, where every statistic is zero, ends up with a head of zero and a single remainder row of zero in each group.

I considered gathering titles and amounts into an array and looping over it, which would state the condition once per group. It would mean restructuring both methods so that values are read first and drawn later, and it would separate each title from the statistic behind it. The straight sequence of read, then draw, is how this code is written, and a plain condition per source keeps it easy to compare with the statistics being read. The repetition is the price, and I think it is acceptable.

The test I use is inequality with zero, not greater than zero. These amounts are presumably never negative, but if the server ever delivered a negative one, hiding it would make the visible rows disagree with the head and conceal the oddity. With inequality, such a value is still drawn exactly as now. For the clansmen rows the condition looks at the sum of the five statistics, since that sum is what the row shows.

Two comments need to keep pace. The description of the tab says each group adds one row per source, which stops being true, so it should mention that zero sources are left out with their separator and that the remainder always stays. The note on the starting total for spending calls pillage a row of its own; it is better called a source, because the row may be absent while the amount is still counted in both sums. The worked examples about the clamp remain correct.

The spending method is protected and virtual, so a derived tab that overrides it keeps whatever rows it draws itself; only the version here changes. The tab is still resolved with its content object and needs no new argument. The city jobs test picks out the single economy tab from the statistics, which still finds it, but it has to be checked whether that test goes on to count rows or look up one that is now absent for a zero amount.

A test should pin the mixed case first: two nonzero sources and the rest zero, expecting those two rows in their present order, then the remainder, with one separator between neighbours. A second should make only the last source of a group nonzero, since its separator is the one that moves. A third should feed all zeros and expect only the remainder under the head. A last one with every source nonzero should confirm seven and nine rows with six and eight separators, as today.

@@ -1,7 +1,8 @@
 /*
  * Economy statistics tab. FillStatistics adds the detail buttons control, then a
  * produced-resources group and a spent-resources group, then a spacer. Each group reads server
- * statistics through the helper, adds one row per source and ends with a remainder row so that the
+ * statistics through the helper, adds one row per source that is not zero (a zero source is left
+ * out together with its separator) and always ends with a remainder row, even at zero, so that the
  * rows add up to the head. The head total is the larger of a server total and the sum of the
  * listed rows, so the remainder row is never negative.
  */
@@ -41,17 +42,27 @@
 		var valueInfo = ValueInfo.SimplePositive;
 		var head = helper.CreateHead(group, Language.Stronghold_Statistics_Looted_Screen.ProducedResources);
 		var fromCity = helper.GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.StatisticProducedInUserCity);
-		helper.CreateValue(group, Language.Stronghold_Statistics_Looted_Screen.ProducedInCity, fromCity, valueInfo);
-		AddSeparator(group);
+		// Each source owns the separator below it, so a hidden row leaves no stray separator. The
+		// remainder row is always there to follow the last one.
+		if (fromCity != 0) {
+			helper.CreateValue(group, Language.Stronghold_Statistics_Looted_Screen.ProducedInCity, fromCity, valueInfo);
+			AddSeparator(group);
+		}
 		var fromLocs = helper.GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.StatisticProducedInLocationsForUserCity);
-		helper.CreateValue(group, Language.Stronghold_Statistics_Looted_Screen.ProducedInResourceLocations, fromLocs, valueInfo);
-		AddSeparator(group);
+		if (fromLocs != 0) {
+			helper.CreateValue(group, Language.Stronghold_Statistics_Looted_Screen.ProducedInResourceLocations, fromLocs, valueInfo);
+			AddSeparator(group);
+		}
         var rewardTask = helper.GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.StatisticReceivedResourceForTask);
-        helper.CreateValue(group, Language.NewStrongholdStatistics.rewardForTask, rewardTask, valueInfo);
-        AddSeparator(group);
+        if (rewardTask != 0) {
+            helper.CreateValue(group, Language.NewStrongholdStatistics.rewardForTask, rewardTask, valueInfo);
+            AddSeparator(group);
+        }
         var rewardQuest = helper.GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.StatisticReceivedResourceForQuest);
-        helper.CreateValue(group, Language.NewStrongholdStatistics.rewardForQuest, rewardQuest, valueInfo);
-        AddSeparator(group);
+        if (rewardQuest != 0) {
+            helper.CreateValue(group, Language.NewStrongholdStatistics.rewardForQuest, rewardQuest, valueInfo);
+            AddSeparator(group);
+        }
         // Resources from clansmen are the sum of the five received-request statistics, the same
         // ones the convoy page lists per resource.
         var fromUnits = helper.GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.StatisticUserCityResourcesReceiveRequestType0)
@@ -59,44 +70,59 @@
             + helper.GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.StatisticUserCityResourcesReceiveRequestType2)
             + helper.GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.StatisticUserCityResourcesReceiveRequestType3)
             + helper.GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.StatisticUserCityResourcesReceiveRequestType4);
-        helper.CreateValue(group, Language.NewStrongholdStatistics.ReceivedFromClansmen, fromUnits, valueInfo);
-		AddSeparator(group);
+        if (fromUnits != 0) {
+            helper.CreateValue(group, Language.NewStrongholdStatistics.ReceivedFromClansmen, fromUnits, valueInfo);
+            AddSeparator(group);
+        }
 		var plunder = helper.GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.StatisticProducedInOtherCities);
-		helper.CreateValue(group, Language.Stronghold_Statistics_Looted_Screen.StolenResourcesFromOtherCities, plunder, valueInfo);
+		if (plunder != 0) {
+			helper.CreateValue(group, Language.Stronghold_Statistics_Looted_Screen.StolenResourcesFromOtherCities, plunder, valueInfo);
+			AddSeparator(group);
+		}
 		// For example, a server total of 1000 with sources summing to 850 keeps the total at 1000
 		// and shows 150 from other sources, while sources of 1100 raise the total to 1100 and show
 		// 0.
 		var received = fromCity + fromLocs + rewardTask + rewardQuest + fromUnits + plunder;
 		total = System.Math.Max(total, received);
 		var fromNothing = total - received;
-		AddSeparator(group);
 		helper.CreateValue(group, Language.NewStrongholdStatistics.ReceivedFromOtherSources, fromNothing, valueInfo);
 		head.Value = helper.FormatValue(total, valueInfo);
 	}
 
 	protected virtual void CreateResourcesUsed(UserCityStatisticHelper helper) {
 		var group = CreateGroup();
-		// The starting total is upgrade spending plus pillaged resources. Pillage is also a row of
+		// The starting total is upgrade spending plus pillaged resources. Pillage is also a source of
 		// its own below, so it is counted in both this total and the spent sum.
 		var total = helper.GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.StatisticSpendedOnUpgrade)
             + helper.GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.StatisticPillaged);
 		var valueInfo = ValueInfo.SimplePositive;
 		var head = helper.CreateHead(group, Language.Stronghold_Statistics_Looted_Screen.SpentResources);
 		var building = helper.GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.StatisticSpentOnConstruction);
-		helper.CreateValue(group, Language.NewStrongholdStatistics.spentOnConstruction, building, valueInfo);
-		AddSeparator(group);
+		// Zero sources are left out together with their separator, as in the production group.
+		if (building != 0) {
+			helper.CreateValue(group, Language.NewStrongholdStatistics.spentOnConstruction, building, valueInfo);
+			AddSeparator(group);
+		}
 		var troops = helper.GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.StatisticSpentOnTraining);
-		helper.CreateValue(group, Language.NewStrongholdStatistics.spentOnTraining, troops, valueInfo);
-		AddSeparator(group);
+		if (troops != 0) {
+			helper.CreateValue(group, Language.NewStrongholdStatistics.spentOnTraining, troops, valueInfo);
+			AddSeparator(group);
+		}
         var cost = helper.GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.StatisticSpentOnTroopUpkeep);
-        helper.CreateValue(group, Language.NewStrongholdStatistics.spentOnTroopUpkeep, cost, valueInfo);
-        AddSeparator(group);
+        if (cost != 0) {
+            helper.CreateValue(group, Language.NewStrongholdStatistics.spentOnTroopUpkeep, cost, valueInfo);
+            AddSeparator(group);
+        }
         var resurrect = helper.GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.StatisticSpentOnResurrect);
-        helper.CreateValue(group, Language.NewStrongholdStatistics.SpentOnResurrect, resurrect, valueInfo);
-        AddSeparator(group);
+        if (resurrect != 0) {
+            helper.CreateValue(group, Language.NewStrongholdStatistics.SpentOnResurrect, resurrect, valueInfo);
+            AddSeparator(group);
+        }
         var research = helper.GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.StatisticSpentOnResearch);
-		helper.CreateValue(group, Language.NewStrongholdStatistics.spentOnKnowledge, research, valueInfo);
-		AddSeparator(group);
+		if (research != 0) {
+			helper.CreateValue(group, Language.NewStrongholdStatistics.spentOnKnowledge, research, valueInfo);
+			AddSeparator(group);
+		}
         // Sent to clansmen is the sum of the five sent statistics that the convoy page splits per
         // resource.
         var units = helper.GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.StatisticUserCityResourcesSentReasonBuying0)
@@ -104,20 +130,26 @@
             + helper.GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.StatisticUserCityResourcesSentReasonBuying2)
             + helper.GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.StatisticUserCityResourcesSentReasonBuying3)
             + helper.GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.StatisticUserCityResourcesSentReasonBuying4);
-        helper.CreateValue(group, Language.NewStrongholdStatistics.SentToClansmen, units, valueInfo);
-		AddSeparator(group);
+        if (units != 0) {
+            helper.CreateValue(group, Language.NewStrongholdStatistics.SentToClansmen, units, valueInfo);
+            AddSeparator(group);
+        }
 		var pillage = helper.GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.StatisticPillaged);
-		helper.CreateValue(group, Language.NewStrongholdStatistics.PillagedFromMyTown, pillage, valueInfo);
-		AddSeparator(group);
+		if (pillage != 0) {
+			helper.CreateValue(group, Language.NewStrongholdStatistics.PillagedFromMyTown, pillage, valueInfo);
+			AddSeparator(group);
+		}
 		var misc = helper.GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.CTaxPOPMasters);
-        helper.CreateValue(group, Language.NewStrongholdStatistics.TaxPOPMasters, misc, valueInfo);
+        if (misc != 0) {
+            helper.CreateValue(group, Language.NewStrongholdStatistics.TaxPOPMasters, misc, valueInfo);
+            AddSeparator(group);
+        }
 		// This uses the same clamp as production: a spent sum of 900 against a total of 1000 shows
 		// 100 spent on other things, while a spent sum of 1200 raises the total to 1200 and shows
 		// 0.
 		var spent = building + troops + cost + resurrect + research + units + pillage + misc;
 		total = System.Math.Max(spent, total);
 		var limits = total - spent;
-		AddSeparator(group);
         helper.CreateValue(group, Language.NewStrongholdStatistics.SpentOnOther, limits, valueInfo);
 		head.Value = helper.FormatValue(total, valueInfo);
 	}
